An aggregate always takes both its display name and its icon from the provider it wraps. An owner that wants, say, its own caption next to the provider's live icon cannot have that: a name set on the aggregate is overwritten as soon as the provider reports any change, even one of the icon alone. Let whoever creates an aggregate choose which of the two values track the provider and supply its own value for the other, which provider changes must then leave alone. Aggregates created the way they are today must keep following both.

NameAndIconAggregate copies aggregated.DisplayName and aggregated.Icon in its constructor and subscribes to the provider's PropertyChanged. The handler reacts to "DisplayName" or "Icon", and in both cases assigns both values again from _aggregated. That is right for an object meant to mirror its provider completely, but the class offers no other mode.

The gap appears as soon as an owner wants to mirror only half. Nothing in the constructor accepts a separate name or icon, so the only route is to assign DisplayName after construction. That holds only until the next report from the provider. Because either property name triggers copying of both values, even a pure icon change takes the custom name away, and the owner gets no hint beyond an ordinary name notification.

Take a provider named "Pump" with icon A, and an aggregate whose DisplayName is then set to "Settings". When the provider switches to icon B, it reports "Icon". The present handler assigns DisplayName = "Pump" and Icon = B, so the aggregate raises a change for each and the caption "Settings" is gone. With an aggregate that follows only the icon and is given "Settings" at construction, the same event assigns only Icon = B. The name stays "Settings" and one notification goes out, for the icon.

The smallest idea would be to copy only the property named in the event. That would rescue the custom name on an icon change, but not when the provider itself is renamed: "DisplayName" would arrive and "Settings" would be replaced by the new provider name. It would also alter what existing aggregates do, since today a report of one property also picks up the other. The real missing piece is a statement of intent, so the choice has to be stored in the aggregate.

I could also infer intent, treating any outside assignment to DisplayName as an override. But the handler goes through the same setters as outside code, so telling the two apart would need extra state around each assignment, and existing aggregates that are assigned to would stop following. An explicit choice at construction is easier to read and cannot change behaviour behind anyone's back.

For the form of the choice I prefer a flags enum, NameAndIconParts, over two booleans. A call with NameAndIconParts.Icon says what is followed, whereas a pair of true and false arguments has to be looked up. The enum has DisplayName, Icon and All, plus the customary None for zero. None is legal but not very useful: such an aggregate still subscribes, holds only its own values, and ignores every report.

The new constructor takes the provider, the followed parts, and a name and icon of its own. An own value counts only for a part that is not followed; for a followed part it is ignored in favour of the provider's. Separate overloads taking just a name or just an icon would look shorter, but a literal null as second argument would be ambiguous between string and ResourceKey, and null is a plausible icon. One constructor with all four arguments avoids that.

The existing one-argument constructor stays and delegates with NameAndIconParts.All. DevicePageBase derives from NameAndIconAggregate and probably chains to that constructor, so its signature must remain as it is. With All, the base class receives exactly aggregated.DisplayName and aggregated.Icon as before, in the same order, and the handler still refreshes both values on either report.

Order matters in the constructor body. The followed parts have to be stored before the handler is attached, otherwise a report arriving immediately could be processed with the field still at None and be dropped. The field can be readonly because the choice is fixed for the life of the object. Switching it later would raise the question of when to catch up with the provider, and nothing here calls for that.

The lifetime rules need no new treatment. The subscription is made in every mode, so the provider still holds a reference until Dispose removes the handler. Dispose clears both values, an owned one included, which fits an object that is finished. The file's opening comment, the field comment and the handler comment all claim that both values are always copied, so each has to be reworded. The Flags attribute needs the System namespace imported.

Tests should pin down the partial modes in both directions. Following only the icon, a provider rename must leave the name untouched and raise nothing, and an icon change must raise exactly one notification. The mirrored case with only the name followed deserves the same. A third test should build an aggregate with the one-argument constructor, assign a custom name, change the provider's icon and expect the provider's name back, because that default must not drift. It is also worth checking that an own name passed for a followed part is ignored from the start.

@@ -1,10 +1,12 @@
 /*
  * Provides a display name and icon resource key with change notification, raised only when the new
  * value differs from the stored one. The base class holds values given at construction. The
- * aggregate copies them from another provider at construction, then recopies both whenever that
- * provider reports a change to either. Dispose clears both values through the setters; the
+ * aggregate copies the values it follows, by default both, from another provider at construction
+ * and recopies them whenever that provider reports a change to either; a value it does not follow
+ * remains the aggregate's own. Dispose clears both values through the setters; the
  * aggregate first unsubscribes from its source so that later source changes no longer reach it.
  */
+using System;
 using System.Windows;
 using Jalvador.BaseLib;
 
@@ -66,20 +68,58 @@
     }
 
     /// <summary>
+    /// Selects the values that a NameAndIconAggregate follows on its aggregated provider.
+    /// </summary>
+    [Flags]
+    public enum NameAndIconParts
+    {
+        None = 0,
+        DisplayName = 1,
+        Icon = 2,
+        All = DisplayName | Icon
+    }
+
+    /// <summary>
     /// NameAndIconInfoProvider that provides SubNodes.
     /// </summary>
     public class NameAndIconAggregate : NameAndIconInfoProviderBase
     {
         /// <summary>
-        /// The name and icon are copied at construction and copied again whenever the aggregated
-        /// provider reports a change of either, so the getters follow the aggregated provider.
+        /// The followed values are copied at construction and copied again whenever the aggregated
+        /// provider reports a change of either, so their getters follow the aggregated provider.
         /// </summary>
         private INameAndIconInfoProvider _aggregated;
 
+        /// <summary>
+        /// A value left out here belongs to this object and is never overwritten by the
+        /// aggregated provider.
+        /// </summary>
+        private readonly NameAndIconParts _followed;
+
+        /// <summary>
+        /// Follows both the name and the icon of the aggregated provider.
+        /// </summary>
         public NameAndIconAggregate(INameAndIconInfoProvider aggregated)
-            : base(aggregated.DisplayName, aggregated.Icon)
+            : this(aggregated, NameAndIconParts.All, string.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Follows only the given parts of the aggregated provider.
+        /// </summary>
+        /// <param name="aggregated">Provider of the followed values.</param>
+        /// <param name="followed">The values to take from the aggregated provider.</param>
+        /// <param name="displayName">Own name, ignored if the name is followed.</param>
+        /// <param name="icon">Own icon, ignored if the icon is followed.</param>
+        public NameAndIconAggregate(INameAndIconInfoProvider aggregated, NameAndIconParts followed,
+            string displayName, ResourceKey icon)
+            : base(
+                (followed & NameAndIconParts.DisplayName) != 0 ? aggregated.DisplayName : displayName,
+                (followed & NameAndIconParts.Icon) != 0 ? aggregated.Icon : icon)
         {
             _aggregated = aggregated;
+            // Must be set before subscribing, because the handler depends on it.
+            _followed = followed;
             // The subscription makes the aggregated provider hold a reference to this object until
             // Dispose removes the handler.
             _aggregated.PropertyChanged += OnAggregatedPropertyChanged;
@@ -97,12 +137,19 @@
 
         private void OnAggregatedPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Both values are recopied on a change to either one; the setters skip unchanged
-            // values, so only the property that actually changed raises a notification here.
+            // All followed values are recopied on a change to either one; the setters skip unchanged
+            // values, so only a property that actually changed raises a notification here.
             if (e.PropertyName == "DisplayName" || e.PropertyName == "Icon")
             {
-                DisplayName = _aggregated.DisplayName;
-                Icon = _aggregated.Icon;
+                if ((_followed & NameAndIconParts.DisplayName) != 0)
+                {
+                    DisplayName = _aggregated.DisplayName;
+                }
+
+                if ((_followed & NameAndIconParts.Icon) != 0)
+                {
+                    Icon = _aggregated.Icon;
+                }
             }
         }
     }
